Long chat lines that Fit has to split are cut at whatever character reaches the byte budget. A word can end in one message and continue in the next, and the next message can begin with a stray space. An emoji or any other character outside the basic plane can be torn between its two UTF-16 halves, which leaves a broken character in both parts. Split lines should break between words. A character should never be divided. A word is cut only when it cannot fit in a whole message on its own. Colours and bold must carry over as they do now.

Fit already handles the hard part of splitting a chat line, which is keeping tags whole and carrying them over. Each tag from '<' to the next '>' becomes one token. The open tags are tracked in a list, closed at the end of each part and reopened at the start of the next. Everything that is not a tag, though, is a token of exactly one UTF-16 char, because the loop sets end = i + 1 for anything that is not a tag. The cut test asks whether the piece's bytes plus the token's bytes exceed the budget of maxBytes - 64. It fires at the first char that does not fit, wherever that char sits.

That causes two visible faults. The first is readability. Take a line of 120 repetitions of "abcd " with no tags, which is 600 bytes and over the 500 limit. The budget is 436. The first part collects chars until it holds 436 bytes, which is 87 full "abcd " groups plus one "a". The second part starts with "bcd abcd …" and holds the remaining 164 bytes. A player reading chat sees a word broken across two messages for no reason, since there was room to end the first part at the preceding space.

The second fault is correctness for characters outside the basic plane. An emoji is a surrogate pair in a .NET string, so the char-by-char loop treats each half as a separate token. Bytes on a lone surrogate probably counts it as a three-byte replacement character, so the size estimate is off. If the cut lands between the two halves, each part carries half a character, and that does not encode correctly in UTF-8. The 64-byte margin cannot protect against this, because the problem is where the cut lands, not how many bytes are left.

So I want tokens that match what a reader sees as units. There are three kinds: a tag, as today, a single whitespace character, and a word, meaning a run of chars up to the next whitespace or the next real tag start. I move the tokenising out of the loop into a Tokenize helper that returns a list. The packing loop then walks that list with an index. A real tag start is a '<' with a later '>'. I give that condition its own IsTagStart helper because the word scan needs it at every position. The old rule that a '<' with no later '>' is plain text carries over: such a '<' simply becomes part of a word.

The packing rule stays the same, applied to bigger tokens. If the piece plus the next token would exceed the budget and the piece is not empty, the part is emitted with its closing tags and the open tags are reopened. A word that fits in a fresh part therefore moves whole to the next part. For the 600-byte example, after 87 groups the piece holds 435 bytes ending in a space. The next "abcd" would make 439, which is over 436, so the cut happens there. The first part becomes 87 words, and the second starts with "abcd" and ends up as 33 words, 165 bytes including the final space.

The whitespace at the cut needs handling, or the example would give a first part ending in a space or a second part starting with one. I drop trailing whitespace from the part being emitted. I also skip whitespace tokens at the start of a continued part until some text has been added. Two flags track this: hasText, set when a non-space, non-tag token goes in, and continued, set from the second part on. The first part must keep its leading whitespace, because Line builds lines with a two-space indent. That is why the skip only applies once continued is true. Trailing whitespace is trimmed only when hasText is true. A piece holding only tags, or only leading indent, is left alone, so the trim never eats an indent or empties a part. The trim runs on the raw StringBuilder before the closing tags are appended. It therefore removes a space that sits after a "</color>" but never reaches into a tag.

A word too long for any part still has to be cut, or a 600-letter token would form a part far over the limit. The test is whether the reopened tags plus the word exceed the budget, meaning the word would not fit even in a fresh part. In that case I replace the word in the token list with its characters and let the loop place them one by one as it does today. A Characters helper builds that list and keeps a surrogate pair together with char.IsSurrogatePair. The replacement happens only when the split yields more than one character. A single character that is somehow too large falls through to the normal rule instead of looping forever. A line of 600 'x' with no spaces therefore still gives a 436-byte part and a 164-byte part, exactly as now. The only difference is that a pair is never split.

I considered keeping the char-by-char loop and moving the cut back to the last space when it fires. The tag tracking makes that awkward. Moving the cut back would mean undoing open and close changes to the tag list made after that space. Tokenising into words up front keeps the tag logic running once per token, in order, as it does now.

The tag handling itself must not change. The old code treated any token starting with "</" as a closing tag. It treated any token longer than two chars that begins with '<' and ends with '>' as an opening tag. Now that word tokens exist, a word such as "</x" with no later '>' could start with "</" and wrongly close an open tag. I therefore put the closing and opening branches inside an IsTag check that uses the exact opening-tag condition from before. Every real tag token ends in '>' and is longer than two chars, except "<>", so tag tokens behave exactly as before. "<>" was never added to the open list and still is not; now it also counts as text.

The budget of maxBytes - 64 and its comment stay as they are, because parts are still closed with the same tags. The comment on the cut test said a split never falls in the middle of a token, which stops being true for oversized words, so I rewrite it. The tag-token comment moves with the tokenising into Tokenize. The summary of Fit gains the word-boundary promise. A line that already fits still returns unchanged on the early path, and closing and reopening still follow the first order of the open list.

Callers can notice that parts break at different places, that a continued part no longer starts with whitespace, and that a part no longer ends with the space at a cut. A part can also be somewhat shorter than before, because it stops at a word boundary. The number of parts can occasionally grow by one for that reason. That is an acceptable price for readable messages.

Tests should pin down several cases: the 600-byte "abcd " case with parts of 434 and 165 bytes, and the 600-letter word with parts of 436 and 164. A line of emoji longer than the budget should show that no part contains a lone surrogate. A coloured line should reopen and close its tags in each part. A line starting with the two-space indent should keep it in the first part. A continued part should not start with a space even when the cut falls just before one.

@@ -100,6 +100,8 @@
     /// <summary>
     /// Splits a line that would not fit the 500 byte limit into several lines,
     /// repeating the colours that were open so every part keeps its look.
+    /// Parts break between words where they can. Only a word too long for a whole
+    /// part is cut, and never inside a surrogate pair.
     /// </summary>
     public static IEnumerable<string> Fit(string line, int maxBytes = MaxBytes)
     {
@@ -117,50 +119,112 @@
         // also take 2 bytes each in UTF-8.
         int budget = maxBytes - 64; // margin for the closing tags and a long accent
 
-        int i = 0;
-        while (i < line.Length)
-        {
-            int end = i + 1;
-            // A tag runs from '<' to the next '>', and it is kept as one token so a split never
-            // falls inside a tag. A '<' with no later '>' is treated as a plain character.
-            if (line[i] == '<')
-            {
-                int close = line.IndexOf('>', i);
-                if (close > i) end = close + 1;
-            }
-            string token = line.Substring(i, end - i);
-
-            // A part is cut before the token that would push it past the budget, never in the
-            // middle of a token. A single token larger than the budget still goes into an empty
-            // part on its own. The "piece.Length > 0" test stops an empty part from being sent.
+        // The line is cut into tags, single whitespace characters and words, so a part can end
+        // between two words instead of in the middle of one.
+        List<string> tokens = Tokenize(line);
+        // hasText turns true once the current part holds text. continued is true from the second
+        // part on, where whitespace before the first text is dropped.
+        bool hasText = false;
+        bool continued = false;
+
+        int k = 0;
+        while (k < tokens.Count)
+        {
+            string token = tokens[k];
+            bool isTag = IsTag(token);
+            bool isSpace = !isTag && token.Length == 1 && char.IsWhiteSpace(token[0]);
+
+            // A word that would not fit even in a fresh part, after the reopened tags, is replaced
+            // by its characters, which are then placed one by one. A surrogate pair stays together
+            // as one character.
+            if (!isTag && !isSpace && Bytes(string.Concat(open)) + Bytes(token) > budget)
+            {
+                List<string> chars = Characters(token);
+                if (chars.Count > 1)
+                {
+                    tokens.RemoveAt(k);
+                    tokens.InsertRange(k, chars);
+                    continue;
+                }
+            }
+
+            // A part is cut before the token that would push it past the budget, so a word that
+            // fits a fresh part moves whole to the next one. Only a word too large for any part is
+            // cut, between its characters. A single tag larger than the budget still goes into an
+            // empty part on its own. The "piece.Length > 0" test stops an empty part from being sent.
             if (Bytes(piece.ToString()) + Bytes(token) > budget && piece.Length > 0)
             {
+                // Whitespace at the cut is dropped so the part does not end with a space. Without
+                // text, the part holds only tags and leading whitespace, which are kept.
+                if (hasText) TrimTrailingSpace(piece);
                 // Open tags are closed at the end of this part and reopened, in their first order,
                 // at the start of the next one. Each part is then well formed and keeps the
                 // colours and bold that were active.
                 yield return piece + Closing(open);
                 piece.Clear();
                 foreach (var tag in open) piece.Append(tag);
+                hasText = false;
+                continued = true;
+            }
+
+            // A continued part does not start with the whitespace left over from the cut.
+            if (isSpace && continued && !hasText)
+            {
+                k++;
+                continue;
             }
 
             piece.Append(token);
-            // A closing tag removes the latest open tag with the same name. A closing tag with no
-            // match leaves the list unchanged.
-            if (token.StartsWith("</", StringComparison.Ordinal))
-            {
-                string name = token.Substring(2).TrimEnd('>');
-                int opened = open.FindLastIndex(t => TagName(t) == name);
-                if (opened >= 0) open.RemoveAt(opened);
-            }
-            else if (token.Length > 2 && token[0] == '<' && token[^1] == '>')
-            {
-                open.Add(token);
-            }
-
+            if (isTag)
+            {
+                // A closing tag removes the latest open tag with the same name. A closing tag with
+                // no match leaves the list unchanged.
+                if (token.StartsWith("</", StringComparison.Ordinal))
+                {
+                    string name = token.Substring(2).TrimEnd('>');
+                    int opened = open.FindLastIndex(t => TagName(t) == name);
+                    if (opened >= 0) open.RemoveAt(opened);
+                }
+                else
+                {
+                    open.Add(token);
+                }
+            }
+            else if (!isSpace)
+            {
+                hasText = true;
+            }
+
+            k++;
+        }
+
+        if (piece.Length > 0) yield return piece + Closing(open);
+    }
+
+    /// <summary>
+    /// Cuts a line into tokens: a tag from '&lt;' to the next '>', one whitespace character, or a
+    /// word, which runs up to the next whitespace or tag. A '&lt;' with no later '>' is plain text.
+    /// </summary>
+    private static List<string> Tokenize(string line)
+    {
+        var tokens = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            int end = i + 1;
+            // A tag is kept as one token so a split never falls inside a tag.
+            if (IsTagStart(line, i))
+            {
+                end = line.IndexOf('>', i) + 1;
+            }
+            else if (!char.IsWhiteSpace(line[i]))
+            {
+                while (end < line.Length && !char.IsWhiteSpace(line[end]) && !IsTagStart(line, end)) end++;
+            }
+            tokens.Add(line.Substring(i, end - i));
             i = end;
         }
-
-        if (piece.Length > 0) yield return piece + Closing(open);
+        return tokens;
     }
 
     private static string TagName(string openTag)
@@ -172,6 +236,25 @@
         return cut < 0 ? inner : inner.Substring(0, cut);
     }
 
+    private static bool IsTagStart(string line, int i) => line[i] == '<' && line.IndexOf('>', i) > i;
+
+    private static bool IsTag(string token) => token.Length > 2 && token[0] == '<' && token[^1] == '>';
+
+    private static List<string> Characters(string word)
+    {
+        var chars = new List<string>();
+        int i = 0;
+        while (i < word.Length)
+        {
+            // A surrogate pair, such as most emoji, is one character of 4 UTF-8 bytes, so its two
+            // halves are never put into different parts.
+            int length = char.IsSurrogatePair(word, i) ? 2 : 1;
+            chars.Add(word.Substring(i, length));
+            i += length;
+        }
+        return chars;
+    }
+
     private static string Closing(List<string> open)
     {
         var sb = new StringBuilder();
@@ -180,4 +263,11 @@
         for (int i = open.Count - 1; i >= 0; i--) sb.Append("</").Append(TagName(open[i])).Append('>');
         return sb.ToString();
     }
+
+    private static void TrimTrailingSpace(StringBuilder sb)
+    {
+        // Only whitespace at the very end goes, so a space right after a closing tag is removed
+        // but a tag itself is never touched.
+        while (sb.Length > 0 && char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+    }
 }
